A mission row can say from which player level it is available, but not up to which. Beginner missions therefore stay open to veterans forever, since minLevel is the only level gate. Let a row carry an optional highest level, inclusive like minLevel, which the existing level check respects. Rows that do not set one must behave and log exactly as today. Copies of a mission must keep the limit, and the log text should show it when set. Calling code should also be able to tell a player who is still too low from one who has passed the limit.

The level gate in this class is one-sided. IsLevelRestrictionMet returns playerLevel >= minLevel and nothing else, and minLevel is the only level field on the row. Once a player reaches that level the answer is true for good. With minLevel 5, a level 5 player passes, and so does a level 60 player, even if the mission was written as an introduction. Whoever fills in the mission table has no way to express that the mission is meant for a band of levels.

The natural home for an upper bound is next to minLevel, as another plain public int called maxLevel. The other settings on the row are public fields, so this one should look the same. I take zero or less to mean that there is no upper limit. An int field starts at zero, so a row that never mentions the new setting stays open-ended without any extra work. A default of int.MaxValue would also work for the comparison, but it would put an odd number in the log and would break if something explicitly writes a zero for an empty cell.

The check itself should stay in IsLevelRestrictionMet rather than become a second method that callers must remember to combine with it. MissionStateModel already asks config.IsLevelRestrictionMet(playerLevel), so widening what that method covers makes the limit count there without touching the caller. The name still fits: it speaks of the level restriction as a whole, not of the minimum alone. The signature does not change either.

A false answer then becomes ambiguous, which it is not today. At present false can only mean that the player is too low, and levelling up cures it. With an upper bound, false can also mean that the player has gone past the mission, and no further levelling helps. MissionStateModel also compares config.minLevel > playerLevel directly, so the reason for a refusal evidently matters to the program. I therefore give each side its own question, IsLevelTooLow and IsLevelOutgrown, and define IsLevelRestrictionMet as neither of them being true. That keeps the three answers consistent, because the combined check has no comparison of its own.

Take a row with minLevel 5 and an upper level of 10. Under the present line, levels 5, 10 and 11 all give true and level 4 gives false, as the upper level cannot be expressed. Under the new lines, level 4 is too low and fails, 5 and 10 pass, and 11 is outgrown and fails. Now take a row with minLevel 5 and maxLevel left at 0. HasMaxLevel is false, so IsLevelOutgrown is false for every level, and what remains is playerLevel < minLevel negated, which for ints is the same as the present comparison. Level 60 still passes there.

One awkward input is a row whose upper level lies below its minLevel, say 8 and 3. Level 5 is too low and outgrown at once, and no level satisfies the check. I considered ignoring the limit in that case, but that would hide a mistake in the table and quietly open the mission to everybody above the minimum. Taking the values literally is more predictable, and the comment on the check says so, so that nobody has to work it out from the code.

Clone assigns the fields one by one, so a new field is lost in the copy unless it gets its own assignment. That would be a nasty failure: the source would refuse a level 11 player while the copy, with its limit back at zero, would accept the same player. The assignment goes straight after the one for minLevel, which keeps the two ends of the gate together.

ToLogString prints minLevel followed by the timeout. I want the limit in there, because a mission that is refused for a high level is puzzling if the log shows only the lower bound. I print it only when it is set, so a row without a limit produces the same text as now. With minLevel 5 and a limit of 10 the fragment reads minLevel=5 maxLevel=10, and without one it reads minLevel=5 and goes on to the timeout. The small conditional sits in a private helper, since that concatenation is already long.

I make the new questions methods rather than properties, in line with the existing check. The class is probably filled from the config table by code elsewhere, and it still has to be checked whether that code picks up a new field by its name or needs to be told about it. Until a value arrives, maxLevel is zero and the gate behaves as before.

Tests should pin down the boundaries: with 5 and 10, levels 4, 5, 10 and 11, asking all three level questions each time. A second case should leave the limit unset and confirm that a very high level passes and that the log text has no maxLevel in it. A third should clone a row with a limit and check that the copy refuses level 11 too. The reversed range deserves a short case as well, to hold the documented outcome that no level passes.

@@ -1,6 +1,7 @@
 /*
  * Describes one mission row of the "mission_config" table: its identity, conversation and scene
- * hooks, level gate, timeout, follow-up missions, tasks and delayed-reward settings. The
+ * hooks, level gate (a lowest level and an optional highest one), timeout, follow-up missions,
+ * tasks and delayed-reward settings. A row without a highest level stays open-ended. The
  * constructor starts both lists empty, so a freshly built instance can be logged or cloned without
  * null checks. Clone gives a copy whose follow-up missions and tasks are cloned one by one, so
  * editing the copy's lists or their entries leaves the source untouched.
@@ -34,6 +35,11 @@
 		public string icon;
 		public string npcIcon;
 		public int minLevel;
+		/// <summary>
+		/// Highest player level that still passes the level gate, inclusive like minLevel. Zero or
+		/// less means no upper limit; zero is what a row has when it does not set the field.
+		/// </summary>
+		public int maxLevel;
 		/// <summary>
 		/// Printed with a "minutes" label by ToLogString.
 		/// </summary>
@@ -72,7 +78,7 @@
 
 		public string ToLogString()
 		{
-			return "{ Mission: [" + index + "] id=\""+id+"\" title=\""+title+ " type=" + type + " icon=" + icon + " npcIcon=" + npcIcon + " minLevel=" + minLevel + " timeout=" + timeout 
+			return "{ Mission: [" + index + "] id=\""+id+"\" title=\""+title+ " type=" + type + " icon=" + icon + " npcIcon=" + npcIcon + " minLevel=" + minLevel + MaxLevelLogText() + " timeout=" + timeout 
                 + " minutes startConvId=" + startConvId + " endConvId=" + endConvId + " callFromScene=" + callFromScene + " rewardId=" + rewardId + " \nNext missions:\n" + ((nextMissions != null) ? nextMissions.Aggregate(string.Empty,
                 (text, next) => 
                 text+next.ToLogString()+", ") : "no nextMissions\n") 
@@ -82,11 +88,46 @@
 		}
 
 		/// <summary>
-		/// Inclusive check: with minLevel 5, a level 5 player passes and a level 4 player does not.
+		/// Inclusive check at both ends: with minLevel 5 and maxLevel 10, levels 5 to 10 pass while
+		/// levels 4 and 11 do not. Without an upper limit only minLevel counts. When maxLevel is
+		/// set below minLevel, no level passes.
 		/// </summary>
 		public bool IsLevelRestrictionMet(int playerLevel)
 		{
-			return playerLevel >= minLevel;
+			return !IsLevelTooLow(playerLevel) && !IsLevelOutgrown(playerLevel);
+		}
+
+		/// <summary>
+		/// True when the row sets an upper level limit.
+		/// </summary>
+		public bool HasMaxLevel()
+		{
+			return maxLevel > 0;
+		}
+
+		/// <summary>
+		/// True while the player is below minLevel, so levelling up can still open the mission.
+		/// </summary>
+		public bool IsLevelTooLow(int playerLevel)
+		{
+			return playerLevel < minLevel;
+		}
+
+		/// <summary>
+		/// True once the player is above maxLevel, so levelling up can no longer open the mission.
+		/// Always false for a row without an upper limit.
+		/// </summary>
+		public bool IsLevelOutgrown(int playerLevel)
+		{
+			return HasMaxLevel() && playerLevel > maxLevel;
+		}
+
+		/// <summary>
+		/// The maxLevel part of ToLogString, empty for a row without an upper limit.
+		/// </summary>
+		private string MaxLevelLogText()
+		{
+			return HasMaxLevel() ? " maxLevel=" + maxLevel : string.Empty;
 		}
 
 		public IConfigData Clone()
@@ -100,6 +141,7 @@
 			missionConfigData.icon = icon;
 			missionConfigData.npcIcon = npcIcon;
 			missionConfigData.minLevel = minLevel;
+			missionConfigData.maxLevel = maxLevel;
 			missionConfigData.timeout = timeout;
 			missionConfigData.rewardId = rewardId;
 			missionConfigData.startConvId = startConvId;
